A screen that shows a whole customer account has to ask the customer repository separately for the customer, the aging figures, the contacts, the comment and the pending deliveries, then combine them itself. One failing secondary request easily costs the whole screen. The repository should offer all of this for one customer in a single call. If the customer itself cannot be loaded, the call should fail as it does today. If any other part fails, the rest should still arrive, and callers must be able to tell which part failed and why. Pending deliveries are wanted only when a location is given. Existing calls must behave as before.

The repository today is a set of single questions. The header comment says that its methods do not depend on each other and need no particular call order, and the signatures bear that out: GetCustomerAgingAsync, PendingDeliveries and GetWebCustomerCommentAsync each take a branchCustId and answer one thing about that customer. Nothing in the class answers the broader question of how a given account stands, although every ingredient for it is already here.

The cost lands on whoever needs the full picture. Such a caller has to know which methods belong together, start them, wait for them and decide what to do when one throws. Awaiting them one after another is the easy way to write that, and it adds up the waiting time of every request. A plain sequence also stops at the first exception, so a comment that cannot be fetched hides aging figures that could be.

I want the combination to live in the repository, because the knowledge that these calls share one key and describe one account belongs there. The new method, GetCustomerOverviewAsync, takes the branchCustId and an optional location and returns a CustomerOverview. It calls the existing public methods instead of building its own CustomerClient, so each part is fetched exactly as a direct call fetches it, and there is no second copy of the endpoint choices to maintain.

Not all parts are equal. Without the customer there is no account to show, so that request goes first and is awaited on its own. If it throws, the exception leaves GetCustomerOverviewAsync untouched, just as it leaves GetWebCustomerAsync, and no further request is sent. Starting everything at once would save one round trip, but for an unknown customer it would fire several pointless requests and leave their tasks running with nobody observing them.

Once the customer is there, the other parts run together and Task.WhenAll waits for them. Each goes through a small private helper, LoadPartAsync, which awaits the load and records any exception against the part it belongs to. Since the helper itself does not throw for a failed load, WhenAll completes normally, and every part gets its chance regardless of how its neighbours fare.

An alternative would be to let WhenAll throw and inspect the tasks afterwards. That loses the link between an exception and its part unless I keep each task in its own variable, and it puts the sorting logic in the main method. Another would be to return a bare tuple with nulls for whatever went wrong. Then a null comment could mean either that the service returned none or that the request failed, and that is precisely the distinction the caller needs.

So the result keeps values and failures apart. Aging, Contacts, Comment and HasPendingDeliveries are nullable, and Failures maps a CustomerOverviewPart to the exception that prevented it. A null value with no entry in Failures means that the service gave nothing back or that the part was not asked for. A null value with an entry means that the request failed, and the exception itself is available instead of a flattened message. IsComplete is a shortcut for there being no failures.

Pending deliveries need special care because PendingDeliveries requires a location along with the customer id. A caller may not have one, and inventing a default such as 0 would ask the service a question that nobody posed. With no location the request is simply not made and HasPendingDeliveries stays null. That is also why it is a nullable bool: a plain false would claim that nothing is pending when in truth nobody looked. A missing location does not count as a failure, so IsComplete can still be true.

Take branchCustId "B100" and location 12, with the comment request throwing an HttpRequestException. At present a caller awaiting the individual calls in turn gets that exception from GetWebCustomerCommentAsync and must catch it to keep the rest. With the overview, Customer, Aging, Contacts and HasPendingDeliveries carry their answers, Comment is null, Failures holds one entry under CustomerOverviewPart.Comment with that same exception, and IsComplete is false.

Now take "B100" with no location and every request succeeding. The customer is fetched first, then aging, contacts and comment run side by side, four requests in all. HasPendingDeliveries is null, Failures is empty and IsComplete is true. If instead the very first request throws, the caller receives that exception and no overview at all, and the other three requests are never sent.

The helper catches Exception broadly, which I would normally avoid. Here nothing is swallowed, since the exception is kept and handed over, and the client's own exception types are probably not limited to HttpRequestException. A timeout on HttpClient surfaces as a TaskCanceledException. No cancellation token comes into this method, so that is a failed part like any other and should be recorded, not thrown.

Running several requests at once raises two concurrency questions. HttpClient is built for concurrent sends, so sharing the one instance is fine, and I note the overlap at the field because it is new within a single call. The failures may be recorded from different threads, so they sit in a ConcurrentDictionary, which brings in System.Collections.Concurrent. Each value property is written by only one load and read after WhenAll, so those need no locking. Whether CustomerClient does anything to the shared HttpClient in its constructor still has to be checked, though that would probably trouble repeated calls already.

The comments have to follow. The header can no longer say that all methods are independent or that each one builds a client, so it names the exception. PendingDeliveries and GetWebCustomerCommentAsync get a word on how they differ from the overview, since a reader choosing between them needs to know it. I leave ICustomerRepository alone: the new method is available on CustomerRepository, and code that holds only the interface will need it declared there in a separate step. Changing the interface could also affect other implementations, which I would have to check first.

Tests can put a stub HttpMessageHandler under the HttpClient. They should pin down that a failing customer request throws and sends nothing further, that one failing part leaves the others filled and appears alone in Failures with its exception, that two failing parts are both listed, and that leaving out the location sends no pending deliveries request and still gives a complete overview. A case where the service answers false for pending deliveries is worth having too, to keep false distinct from null.

@@ -2,9 +2,11 @@
  * Wraps the customer endpoints of the web API. Each method builds a CustomerClient on the injected
  * HttpClient, forwards its arguments (sometimes packed into a request object) and hands back the
  * result. The HttpClient given to the constructor is the only state, shared by every call, and no
- * client instance or response is kept between calls. The methods do not depend on each other and
- * need no particular call order.
+ * client instance or response is kept between calls. The methods need no particular call order and
+ * do not depend on each other, with one exception: GetCustomerOverviewAsync builds no client of its
+ * own but combines several of the other methods into one CustomerOverview.
  */
+using System.Collections.Concurrent;
 using NorriMex.AppWebApi;
 
 namespace GalbeRel.Shared.ApiCalls;
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Set once by the constructor and handed to each new CustomerClient, so every request in this
-    /// class goes through this one HttpClient.
+    /// class goes through this one HttpClient. GetCustomerOverviewAsync has several requests running
+    /// on it at the same time, which HttpClient allows.
     /// </summary>
     private HttpClient _client;
 
@@ -37,6 +40,39 @@
         var customer = await client.GetWebCustomerV2Async(branchCustId);
 
         return customer;
+    }
+
+    /// <summary>
+    /// Loads the customer together with aging, contacts, comment and, if a location is given, the
+    /// pending deliveries. A failure to load the customer is thrown. A failure of any other part is
+    /// recorded in the overview and leaves the remaining parts intact.
+    /// </summary>
+    public async Task<CustomerOverview> GetCustomerOverviewAsync(string branchCustId, int? location = null)
+    {
+        // The customer is awaited alone: without it there is no overview, and no other request
+        // needs to be sent.
+        CustomerOverview overview = new(await GetWebCustomerAsync(branchCustId));
+
+        List<Task> parts = new()
+        {
+            LoadPartAsync(overview, CustomerOverviewPart.Aging,
+                async () => overview.Aging = await GetCustomerAgingAsync(branchCustId)),
+            LoadPartAsync(overview, CustomerOverviewPart.Contacts,
+                async () => overview.Contacts = await GetWebContactsAsync(branchCustId)),
+            LoadPartAsync(overview, CustomerOverviewPart.Comment,
+                async () => overview.Comment = await GetWebCustomerCommentAsync(branchCustId))
+        };
+
+        // Without a location the question cannot be asked, so HasPendingDeliveries stays null.
+        if (location.HasValue)
+        {
+            parts.Add(LoadPartAsync(overview, CustomerOverviewPart.PendingDeliveries,
+                async () => overview.HasPendingDeliveries = await PendingDeliveries(branchCustId, location.Value)));
+        }
+
+        await Task.WhenAll(parts);
+
+        return overview;
     }
 
     public async Task<WebCustomerAgingVariables> GetCustomerAgingAsync(string branchCustId)
@@ -102,6 +138,9 @@
         return contactWebItems;
     }
 
+    /// <summary>
+    /// Always needs a location. GetCustomerOverviewAsync leaves this call out when it has none.
+    /// </summary>
     public async Task<bool> PendingDeliveries(string branchCustId, int location)
     {
         var client = new CustomerClient(_client);
@@ -220,7 +259,8 @@
     }
 
     /// <summary>
-    /// Gets customer comments.
+    /// Gets customer comments. A failure is thrown here, whereas GetCustomerOverviewAsync records it
+    /// and carries on.
     /// </summary>
     public async Task<WebCustomerComment> GetWebCustomerCommentAsync(string branchCustId)
     {
@@ -232,4 +272,76 @@
     }
 
     #endregion Methods
+
+    #region Helpers
+
+    /// <summary>
+    /// Runs the load of one overview part and records an exception against that part instead of
+    /// throwing it, so the parts loaded alongside are not lost.
+    /// </summary>
+    private static async Task LoadPartAsync(CustomerOverview overview, CustomerOverviewPart part, Func<Task> load)
+    {
+        try
+        {
+            await load();
+        }
+        catch (Exception ex)
+        {
+            // Includes the TaskCanceledException of an HttpClient timeout.
+            overview.AddFailure(part, ex);
+        }
+    }
+
+    #endregion Helpers
 }
+
+/// <summary>
+/// The parts of a CustomerOverview that can fail without failing the whole overview.
+/// </summary>
+public enum CustomerOverviewPart
+{
+    Aging,
+    Contacts,
+    Comment,
+    PendingDeliveries
+}
+
+/// <summary>
+/// One customer with the details that belong to the account. A part that is null and not listed in
+/// Failures was either not asked for or came back empty from the service.
+/// </summary>
+public sealed class CustomerOverview
+{
+    // Parts are loaded at the same time, so failures can be added from different threads.
+    private readonly ConcurrentDictionary<CustomerOverviewPart, Exception> _failures = new();
+
+    internal CustomerOverview(WebCustomer customer)
+    {
+        Customer = customer;
+    }
+
+    public WebCustomer Customer { get; }
+
+    public WebCustomerAgingVariables? Aging { get; internal set; }
+
+    public IEnumerable<ContactWeb>? Contacts { get; internal set; }
+
+    public WebCustomerComment? Comment { get; internal set; }
+
+    /// <summary>
+    /// Null when no location was given or the request failed.
+    /// </summary>
+    public bool? HasPendingDeliveries { get; internal set; }
+
+    public IReadOnlyDictionary<CustomerOverviewPart, Exception> Failures => _failures;
+
+    /// <summary>
+    /// True when every part that was asked for could be loaded.
+    /// </summary>
+    public bool IsComplete => _failures.IsEmpty;
+
+    internal void AddFailure(CustomerOverviewPart part, Exception exception)
+    {
+        _failures[part] = exception;
+    }
+}
